A locatable whose units cannot be arranged is tried again on every properties update, with a warning each time and no end to it. Whoever configures the asset should be able to cap the failed attempts per locatable, after which it is left alone until it is killed. One final warning should say so. Assets that set no cap must keep retrying as they do today.

BuildMultipleAssets runs on every properties update. It leaves early only when no arranger is set or for locatables already in _createdLocatables, and a locatable gets there only after TryArrangeUnits returns true. When that call returns false, the method logs "Failed to format ... positions" and returns with nothing remembered. Retrying is sensible when the failure is temporary, because a later update may bring what the arranger needs. When the arranger can never satisfy a locatable, though, each update repeats the same work and the same warning for as long as the locatable lives.

I want the limit to be a serialized number on the asset, since the arranger is configured there too and how many tries are reasonable probably depends on which arranger is chosen. Zero means no limit and is the default, so existing assets behave as before. Adding a failed locatable to _createdLocatables would be shorter, but it would end retries after the first failure and make the set claim an arrangement that never happened. A separate dictionary of failure counts keeps the two facts apart.

The count has to go away with the locatable. The present kill hook is attached only on success, so it cannot clean up after a locatable that only ever failed. I therefore attach a second hook at the first counted failure, when the dictionary has no entry yet, so further failures in the same life do not stack more hooks. If a locatable fails once and then succeeds, its count stays until the kill, which is harmless because the set already stops further attempts. With no limit set, nothing is counted and no extra hook is attached. The limit is compared on each update, so raising it or setting it back to zero during play lets a locatable that was given up on try again.

Take a limit of 3 and a locatable that fails on every one of five updates. Today that gives five calls to TryArrangeUnits and five warnings. With the limit, the first three updates call the arranger and warn as before, the third also logs that it is giving up after 3 failed attempts, and the fourth and fifth return without a call or a message. With the same limit, a locatable that fails twice and succeeds on the third update is arranged normally, because two is still below the limit.

Tests should pin down both of those sequences, the unlimited behaviour at zero, and that a kill after giving up gives the locatable a fresh count. They should also check that the "Multiplier format is not assigned!" path uses up no attempts, since it returns before anything is counted. The comment at the top says a failed attempt is not recorded, and the one above the success hook speaks of the only kill hook, so both need new wording.

@@ -3,7 +3,8 @@
  * InitComponent only subscribes. Each properties update calls BuildMultipleAssets, which warns and
  * stops when no arranger is set and skips locatables already arranged. After a successful
  * arrangement it records the locatable, so later updates do not arrange it again. A failed attempt
- * is not recorded, so the next update retries, and killing the locatable drops it from the set.
+ * is retried on the next update, up to an optional limit of failed attempts per locatable. Killing
+ * the locatable drops everything recorded about it.
  */
 using System.Collections.Generic;
 using Absorber;
@@ -33,6 +34,15 @@
         /// killed.
         /// </summary>
         private HashSet<UniversalMapLocatable> _createdLocatables = new();
+        /// <summary>
+        /// Failed attempts allowed per locatable before it is left alone; zero means no limit.
+        /// </summary>
+        [SerializeField, Min(0)] private int maxFailedAttempts;
+        /// <summary>
+        /// Failures counted per locatable while a limit is set; an entry stays until its locatable
+        /// is killed.
+        /// </summary>
+        private Dictionary<UniversalMapLocatable, int> _failedAttempts = new();
 
         public override void InitComponent(MapLocatableFactoryBlueprint blueprint, UniversalMapLocatable mapLocatable) {
             mapLocatable.LocatableProperties.OnPropertiesUpdated += (() => {
@@ -45,20 +55,44 @@
                 Logger.Warning(this, "Multiplier format is not assigned!");
                 return;
             }
-            if (_createdLocatables.Contains(mapLocatable)) {
+            if (_createdLocatables.Contains(mapLocatable) || HasGivenUp(mapLocatable)) {
                 return;
             }
             bool result = unitsArranger.TryArrangeUnits(blueprint, mapLocatable);
             if (!result) {
                 Logger.Warning(this, $"Failed to format {mapLocatable} positions");
+                CountFailedAttempt(mapLocatable);
                 return;
             }
 
-            // The kill hook is added only after success, paired with the Add below.
+            // This kill hook is added only after success, paired with the Add below.
             mapLocatable.OnKill += _ => {
                 _createdLocatables.Remove(mapLocatable);
             };
             _createdLocatables.Add(mapLocatable);
         }
+
+        private bool HasGivenUp(UniversalMapLocatable mapLocatable) {
+            return maxFailedAttempts > 0
+                && _failedAttempts.TryGetValue(mapLocatable, out int attempts)
+                && attempts >= maxFailedAttempts;
+        }
+
+        private void CountFailedAttempt(UniversalMapLocatable mapLocatable) {
+            if (maxFailedAttempts <= 0) {
+                return;
+            }
+            // Only the first counted failure adds the kill hook that clears the count.
+            if (!_failedAttempts.TryGetValue(mapLocatable, out int attempts)) {
+                mapLocatable.OnKill += _ => {
+                    _failedAttempts.Remove(mapLocatable);
+                };
+            }
+            attempts++;
+            _failedAttempts[mapLocatable] = attempts;
+            if (attempts >= maxFailedAttempts) {
+                Logger.Warning(this, $"Giving up on {mapLocatable} after {attempts} failed attempts");
+            }
+        }
     }
 }
